When a checklist, onboard missing, appraisal or training needs callout is cancelled because the user has moved on, the old request still finishes its work: it can put its own title and count over the newer callout, or fill in rows nobody asked for any more. The callout should only ever reflect the latest request. A cancelled request must leave title and rows exactly as they are, including when a refresh cancelled it, so such a callout simply keeps the title it had while loading. Loading indicators must still clear, and callouts that complete normally must look as they do today.

The four callout loaders share one shape. Each awaits a service call with a cancellation token, swallows OperationCanceledException, clears its loading flag in finally, and then carries on into the code that wraps the rows and counts them for the header. Swallowing the exception is right, because a cancelled load is not an error. The trouble is what follows: after the finally block nothing asks whether the request is still wanted, so a cancelled load runs the same publishing steps as a successful one.

That matters because the callouts are not independent. Starting one probably cancels the token of the one before it, and the checklist, onboard and appraisal loaders probably write to the same header property. By the time the cancelled load resumes, the newer callout has most likely already cleaned up the lists and set its own title. The old load then writes last, and the user sees a title for something they clicked away from until the newer response arrives.

Take a missing checklist callout that is replaced by an active checklist callout while its call is pending. Under the present lines the first load resumes with summaryDetails still null, skips the row assignment, and goes on to the count, so a header for the missing checklist with a zero or otherwise irrelevant count lands on the active one. Under the new lines token.IsCancellationRequested is true at that point, the method returns, and the active checklist title stays in place.

The second case is worse, because no exception is involved. Suppose the first call has already produced five rows, but the second callout starts before the first one resumes. Today summaryDetails is non-null and has items, so those five rows are wrapped and stored. If the second request then returns no rows, its own check skips the assignment, and the five foreign rows stay on screen and are counted. With the new check the five rows are dropped, and the second request ends with the empty state its cleanup left.

This second case is why I test the token and do not merely return from the catch block. A return there covers only the loads that end in an exception and misses the response that completes just ahead of the cancellation. The reverse also counts: an OperationCanceledException can come from something like a client timeout while the token itself is untouched. No newer request has taken over then, so that callout should go on to show its count as it does now. Asking the token separates these situations. Reading IsCancellationRequested is also safe if the token source has been disposed after it was cancelled.

I put the check after the finally block and leave the flag handling alone. It is tempting to skip clearing the flag for a cancelled load, but a refresh can probably cancel a callout without starting another of the same kind, and the indicator would then spin for good. The cost is that an old load may still switch off the indicator of a newer one that shares its flag, as it can today. Fixing that needs tracking of who owns each flag, which is a separate question from wrong titles and rows.

One visible consequence follows for refreshes. A callout cancelled by a refresh no longer gets a final header or late rows; it keeps whatever title it showed while loading. I think that is correct, since the rows would describe the earlier selection. The summary at the top of the file says callout headers show the row count once loading ends, which stops being true for cancelled loads, so that sentence needs an addition.

A test should hold the first service call open, start a second callout, and then let the first finish in two ways: by throwing the cancellation exception and by returning rows. In both, title and rows must belong to the second. It should also pin that the loading flag is false after a lone cancelled load, that an uncancelled load with no rows still reports its count, and that each of the four loaders behaves alike. I still have to check that releasing the current token really cancels it, because the fix rests on that.

@@ -6,7 +6,8 @@
  * fetches skip the service call when both ids are blank. Each fetch raises a busy or loading flag,
  * awaits a data service call with a cancellation token, ignores OperationCanceledException, and
  * clears the flag in finally. Results are wrapped in per-row view models, and callout headers show
- * the row count once loading ends.
+ * the row count once loading ends. A checklist, appraisal or training-need callout whose token was
+ * cancelled in the meantime stops there and leaves the header and rows to the newer request.
  */
 using System;
 using System.Collections.Generic;
@@ -494,6 +495,15 @@
             {
                 IsChecklistSummaryDetailsLoading = false;
             }
+            // Another callout or a refresh may have replaced the token while this one was waiting.
+            // The header and rows then belong to the newer request, so this one must not touch
+            // them. The token is checked rather than the exception, because rows can also arrive
+            // just before the cancellation takes effect.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The property is reassigned only when rows arrived. Otherwise the count below reads
             // whatever CleanupCrewChecklistSummaryDetails left there.
             if (summaryDetails != null && summaryDetails.Any())
@@ -538,6 +548,14 @@
             {
                 IsChecklistSummaryDetailsLoading = false;
             }
+            // A cancelled request leaves the callout alone. The header is shared with the other
+            // checklist and appraisal callouts, so writing "Onboard Missing" here would replace
+            // the title of whichever callout was opened after this one.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // With no rows, the list is left as the cleanup call left it, and the header count is
             // taken from that.
             if (result != null && result.Any())
@@ -586,6 +604,14 @@
                 IsAppraisalMissingDetailsLoading = false;
             }
 
+            // A cancelled request leaves the callout alone. The header is shared with the
+            // checklist callouts, and late rows of this appraisal type must not appear under the
+            // title of a newer request.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Rows are wrapped only when some arrived, so the count below reflects the cleanup
             // state when the list is empty.
             if (summaryDetails != null && summaryDetails.Any())
@@ -635,6 +661,13 @@
                 IsTrainingNeedsDetailsLoading = false;
             }
 
+            // A cancelled request leaves the callout alone, so switching quickly between CBA types
+            // cannot show the description or the rows of the type that was left behind.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // As with the other callouts, the list and count change only when rows come back.
             if (summaryDetails != null && summaryDetails.Any())
             {
